Choosing a main tab while another window has the tab bar hidden opens that tab's panel at once, so it appears while the hide request still stands. If the bar is hidden before its first start-up, the choice is lost entirely, because start-up selects the default tab over it.

A tab chosen while the bar is hidden, from code or by its toggle, should open no panel until the last requester has called ShowAll. Then that tab should be selected with its panel open. The latest choice wins, and start-up must respect it. Behaviour while the bar is visible must not change.

The hide requests and the tab selection do not know about each other. ShowAll counts requests in myHideReq and keeps the bar away while any remain. ShowPanel simply sets isOn on the toggle at the given index, and MyToggleGroup_onToggleChanged, once it has found the toggle in myTabs, swaps the panels and ends by activating the new one. Neither of them looks at myHideReq, so the rule that everything stays hidden until the last requester lets go holds only as long as nobody chooses a tab in the meantime.

Take panel 1 current and one window holding a hide request. If something calls ShowPanel(2) now, the toggle at index 2 goes on, the handler probably receives it, and panel 2 is activated although myHideReq still has one entry. With the new behaviour the same call only stores 2 in myPendingIndex. When the window calls ShowAll, the count falls to zero, the bar is activated, toggle 2 goes on and panel 2 opens.

There is a second symptom at start-up. Unity does not run Start on an object that is inactive, so a bar hidden straight after Awake gets its Start only after it is shown again. Suppose ShowPanel(0) is called in that window and GetDefMainPanel returns -1. Start then calls ShowPanel(myDefIndex), which is 1 by the field's default, and the choice of 0 is overwritten. With the pending index in place, Start finds 0 waiting and applies that instead.

The smallest fix would be to let the handler update myCurObj without activating it while requests are outstanding, since ShowAll activates myCurObj anyway. I don't trust that, because of how Unity's toggles behave: a toggle that is set on while it or its group is inactive does not tell the group, so the previously selected toggle is not switched off. Two toggles can then be on when the bar returns, and whichever one the group keeps need not match the panel in myCurObj. Remembering the choice and applying it once the bar is active avoids relying on that.

So I record an index and replay it. I prefer an index to a toggle reference because ShowPanel, the panel list and the default selection all work in indices, and Start already treats a negative value as nothing requested. A value of -1 for nothing pending therefore reads naturally here. A single slot is enough, since only the latest choice matters; a queue would open panels nobody wants to see.

ShowPanel is not the only way in. The Game.Tests project, for example, turns a tab on by passing myTabs[0] to its own helper, and that goes around ShowPanel. The handler therefore needs the same rule: if a request is outstanding, it stores the index and returns before any panel is touched. When nothing is hidden it goes on to the same swap as today, which I give its own method, SwitchPanel, so that the replay can use it too.

In ShowAll the order matters. With nothing pending I keep the present sequence, panel first and then the bar, so OnEnable order in the panels does not shift. With something pending, the old panel is skipped, because activating it only to switch it off again would run its OnEnable for no reason. The bar is activated first in that case, and only then is the toggle set, so that the group can switch the other one off.

The replay cannot rely on the event alone. If the pending tab is the one that was already on, setting isOn to true probably raises nothing, and the panel would stay closed. ApplyPendingTab therefore checks afterwards whether the current panel is the right one and active, and calls SwitchPanel if it is not. If the event did fire, the check passes and the panel is not cycled off and on a second time. The pending index is cleared before the toggle is touched, so nothing stale is left behind.

Start needs care because SetActive(true) does not run it synchronously. If ShowAll applied the choice immediately on a bar that has not started, Start would follow and select the default. A myStarted flag lets ShowAll leave the index alone in that case, and Start applies it. I still call GetDefMainPanel first in every case, because it may have effects of its own that I would have to check before skipping it. The explicit choice outranks its answer, since the caller asked for a specific tab after the hide.

That leaves a short gap between ShowAll and Start in which the bar is visible but a choice is still waiting. If ShowPanel is called then, it should replace the waiting index, otherwise Start would bring back the older one. ShowPanel therefore defers both when requests are outstanding and when an index is already pending. With neither, a call before Start behaves as it does now and is still followed by the default selection; I leave that alone, as it has nothing to do with hiding.

Callers will notice one difference beyond the panel itself: after ShowPanel on a hidden bar, the toggle's isOn does not change until the bar returns. Anything that reads isOn straight after such a call would see the old tab, which is consistent with what is about to be replaced. A bad index should still fail at the call and not later in ShowAll, so ShowPanel looks up myTabs[index] before it decides whether to defer. An index outside the list thus throws from the same place as today.

With two requesters nothing special is needed. The first ShowAll leaves one entry in myHideReq, ShowAll returns early, and the pending index survives until the second call. A new hide after that starts with nothing pending, as the replay has cleared the index.

A test should hide the bar with two objects, call ShowPanel(0) and then ShowPanel(2), and check that no panel is active after the first ShowAll and that toggle 2 and panel 2 alone are on after the second. It should also re-choose the tab that was already selected, turn a toggle on directly while hidden, and cover the start-up case with a hide, a choice and a ShowAll before Start. Finally, a plain hide and show without any choice should bring back the same panel as before.

@@ -1,9 +1,10 @@
 /*
  * Switches between tab panels so that the panel of the selected tab is active, and lets other
  * windows hide and re-show the whole tab bar. Awake hooks the toggle group and records the panel
- * of any tab already on. Start selects the requested or default tab and then stops tabs from being
- * switched off. Hide requests are kept per requesting object, so the bar reappears only after
- * every requester has called ShowAll.
+ * of any tab already on. Start selects the tab chosen while hidden, else the requested or default
+ * tab, and then stops tabs from being switched off. Hide requests are kept per requesting object,
+ * so the bar reappears only after every requester has called ShowAll. A tab chosen while the bar
+ * is hidden is remembered and opened when the bar reappears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
 
     private GameObject myCurObj;
 
+    /// <summary>
+    /// 隐藏期间选择的标签，-1 表示没有
+    /// </summary>
+    private int myPendingIndex = -1;
+
+    // Start 是否已执行
+    private bool myStarted;
+
+    /// <summary>
+    /// 是否还有未解除的隐藏请求
+    /// </summary>
+    private bool IsHidden
+    {
+        get { return myHideReq.Count > 0; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -53,7 +70,12 @@
     {
         // A negative index means no panel was requested, so the inspector default is used.
         int index = DefaultPopupWindowManager.Instance.GetDefMainPanel();
-        if(index >= 0)
+        if(myPendingIndex >= 0)
+        {
+            // The bar was hidden before Start and a tab was chosen meanwhile; that choice wins.
+            ApplyPendingTab();
+        }
+        else if(index >= 0)
         {
             ShowPanel(index);
         }
@@ -63,6 +85,7 @@
         }
 
         myToggleGroup.myGroup.allowSwitchOff = false;
+        myStarted = true;
     }
 
     private void OnDestroy()
@@ -77,12 +100,46 @@
         int index = myTabs.IndexOf(obj.GetComponent<UIToggle>());
         if (index < 0) return;
 
+        // No panel may open while the bar is hidden; ShowAll opens it later.
+        if (IsHidden)
+        {
+            myPendingIndex = index;
+            return;
+        }
+
+        SwitchPanel(index);
+    }
+
+    /// <summary>
+    /// 关闭当前面板并打开指定面板
+    /// </summary>
+    private void SwitchPanel(int index)
+    {
+
         if (myCurObj != null)
         {
             myCurObj.SetActive(false);
         }
         myCurObj = myPanelObjs[index];
         myCurObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// 打开隐藏期间选择的标签
+    /// </summary>
+    private void ApplyPendingTab()
+    {
+        int index = myPendingIndex;
+        myPendingIndex = -1;
+
+        myTabs[index].isOn = true;
+
+        // A toggle that was already on raises no change, so the panel may still be closed here.
+        GameObject panel = myPanelObjs[index];
+        if (myCurObj != panel || !panel.activeSelf)
+        {
+            SwitchPanel(index);
+        }
     }
 
     public void HideAll(GameObject go)
@@ -104,19 +161,37 @@
         myHideReq.Remove(go);
         // If two windows hid the bar, the first ShowAll leaves one request and the bar stays
         // hidden.
-        if (myHideReq.Count > 0) return;
+        if (IsHidden) return;
 
-        if (myCurObj != null)
+        // The old panel stays closed if another tab is waiting to replace it.
+        if (myPendingIndex < 0 && myCurObj != null)
         {
             myCurObj.SetActive(true);
         }
 
         gameObject.SetActive(true);
+
+        // The toggle group only switches the other tabs off while it is active, so this comes
+        // after the bar is back. If Start has not run yet, it applies the waiting tab itself.
+        if (myStarted && myPendingIndex >= 0)
+        {
+            ApplyPendingTab();
+        }
     }
 
     public void ShowPanel(int index)
     {
+        // Looked up first so that a bad index fails here, even while the bar is hidden.
+        UIToggle tab = myTabs[index];
+
+        // Also replaces a choice that is still waiting for Start.
+        if (IsHidden || myPendingIndex >= 0)
+        {
+            myPendingIndex = index;
+            return;
+        }
+
         // Only switches the toggle on; panels are swapped in MyToggleGroup_onToggleChanged.
-        myTabs[index].isOn = true;
+        tab.isOn = true;
     }
 }
